Caption editing on the quote control acts on leftover state. A caption edit stays open when the control's symbol changes or its template is replaced, so text typed for one symbol can be saved as the comment of another. A press on the symbol text that ends as a drag or off the text is also remembered, and an unrelated later release can then open the editor.

An edit should end unsaved when its symbol or template goes away, but continue when the same symbol is merely resolved. Only a complete click should open the editor. A press on the text should own the mouse until release.

There are two kinds of leftover state here, and both end in a caption edit that the user did not ask for. The first is an open edit, held in IsEditingCaption, that outlives the symbol or the text box it was opened on. The second is a recorded press, held in _symbolTextMouseDownPoint, that outlives the mouse gesture it came from. I treat them as one problem, because in both cases something should be forgotten at a definite moment and is not.

For the open edit, the gap is at the top of the OnSymbolChanged overload that takes oldValue and newValue. It fetches the quote and goes straight on to work with it, without looking at IsEditingCaption first. The control keeps one quote object, so I expect a later save to write the comment to whatever symbol that quote holds by then. Nothing at this point tells the edit that its subject has gone.

A concrete case shows the effect. The user opens the editor for symbol A and types "hedge leg", and then a binding sets Symbol to B. With the present lines IsEditingCaption is still true and the box still holds "hedge leg", so pressing Enter most likely stores "hedge leg" as the comment of B. With the new lines the edit is cancelled before the quote is touched. Enter then finds no open edit, and B keeps its own comment.

I cancel before the quote takes the new symbol, not after. Once the quote has moved on, any handler that runs during the assignment could still see an open edit together with the wrong symbol. Cancelling also seems better than saving the unfinished text to the old symbol. Losing keyboard focus probably discards an edit in this control already, so a silent save would be a new habit. The check on IsEditingCaption means the caption box is left alone when no edit is open.

There is one symbol change that must not end the edit. When resolution completes and OnQuoteSymbolResolutionCompleted finds that the control still holds originalSymbol, it assigns resolvedSymbol to Symbol. To the user this is the same symbol in a more complete form. Resolution can finish at any time, so cancelling there would throw away typed text for no visible reason. Today the edit survives this step, and I want to keep that.

The property callback cannot tell the two situations apart from the old and new values alone. I therefore remember the symbol being adopted in a field for the duration of the assignment, and clear it in a finally block. The existing _settingResolved flag is already read by the same callback during a synchronous assignment, so the pattern is familiar here. I store the symbol itself instead of a plain bool because of reentrancy. If a listener reacts to the adoption by setting Symbol to something else, the nested callback sees a different reference and still ends the edit, whereas a bool would wrongly keep it open.

Keeping the edit has a second condition, which is that the resolved symbol is a ParametrizedSymbolEntity. Captions seem to be offered only for that kind of symbol, so an edit that continued on any other kind would have nowhere sensible to store its text. This type test also rejects null. That matters because the remembered field is null outside an adoption, and a null newValue would otherwise match it by reference.

Replacing the template has the same weakness by another route. OnApplyTemplate releases the old symbol text and caption box and then looks for new ones, while IsEditingCaption keeps its value. If it was true, the new caption box belongs to an edit whose text was typed in a box that is gone, and Enter in the new box would probably commit whatever that box contains. I end the edit first, while the old box is still held, so that the cancel acts on the box it belongs to.

The deferred focus move needs a matching condition. OnIsEditingCaptionChanged queues a callback at DataBind priority, and that callback currently checks only whether the caption box is visible. Now that an edit can be ended by a symbol change, it may already be over when the callback runs. A template that keeps the box visible at all times would then pull keyboard focus into a box that is not being edited. Testing IsEditingCaption inside the callback closes that window, and the comment above it has to say so.

The recorded press goes stale in two ways. In the mouse-up handler the field is cleared only in the branch where the movement stays under the drag threshold, so a release that ends a drag leaves it set. Also, the press handler records a position without capturing the mouse. If the button is released away from the text, the text block receives no mouse-up at all, and the field also stays set.

With numbers, take a press at (10, 8) and a release on the text at (90, 8), and assume 80 units is over the threshold. The present lines open nothing, but _symbolTextMouseDownPoint keeps (10, 8). Later the user presses the button somewhere else and releases it over the text at (11, 8). HasValue is true and the movement is only 1 unit, so StartCaptionEdit runs although no press was made on the text. With the new lines the first release clears the field, the second one finds null, and nothing opens.

For a release off the text I considered clearing the field on MouseLeave. That would also reject a click whose pointer wobbles briefly across the edge and returns, which counts as a click today. Capturing the mouse fits better, because OnSymbolTextBlockLostMouseCapture already exists to drop a pending press, and without a capture it has little to react to. The visible consequence is that the mouse-up after a press on the text is delivered to the text block wherever the pointer is, instead of to the element under it.

Capture brings two details with it. ReleaseMouseCapture raises LostMouseCapture, whose handler presumably clears the field, so I copy the point to a local before releasing. The block also now sees releases just outside its edge that are still under the threshold. Those do not open the editor today, so I check the position against the block's RenderSize before treating the release as a click. The release of capture happens on every left mouse-up, even when a press of another button has already cleared the recorded point.

Tests should pin down the symbol cases first: changing Symbol during an edit leaves IsEditingCaption false and the new symbol's comment unchanged, while adopting a resolved ParametrizedSymbolEntity keeps the edit and its text. A resolved symbol of another kind should end it, and so should applying a new template. For the mouse, a drag followed by a stray release should open nothing, a release off the text should leave no capture behind, and a plain click should still open the editor. One limit remains: code that sets the input symbol directly on the quote does not pass through the Symbol property, so it does not end an edit.

@@ -260,6 +260,13 @@
         private bool _settingResolved = false;
 
         /// <summary>
+        /// The resolved form of the current symbol while OnQuoteSymbolResolutionCompleted is
+        /// assigning it to Symbol, and null at all other times. OnSymbolChanged reads it during the
+        /// synchronous property-changed callback, so a caption edit survives that replacement.
+        /// </summary>
+        private SymbolEntity _adoptedResolvedSymbol = null;
+
+        /// <summary>
         /// Last status reported by Status that was not the enum's default value. It is cleared
         /// whenever the quote reports a symbol change.
         /// </summary>
@@ -810,6 +817,13 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
+            // An open edit belongs to the caption box of the old template. It is ended while that
+            // box is still held, so the new box never commits text that was not typed into it.
+            if (IsEditingCaption)
+            {
+                CancelCaptionEdit();
+            }
+
             SetSymbolTextBlock(null);
             SetCaptionTextBox(null);
 
@@ -850,8 +864,26 @@
         }
 
 
+        /// <summary>
+        /// An open caption edit carries over to a new symbol only when that symbol is the resolved
+        /// form of the one being edited and can itself hold a caption. The type test also rules out
+        /// null, which would otherwise match the field while nothing is being adopted.
+        /// </summary>
+        private bool KeepsCaptionEdit(SymbolEntity newSymbol)
+        {
+            return newSymbol is ParametrizedSymbolEntity
+                && ReferenceEquals(newSymbol, _adoptedResolvedSymbol);
+        }
+
         protected virtual void OnSymbolChanged(SymbolEntity oldValue, SymbolEntity newValue)
         {
+            // The edit is ended before the quote takes the new symbol, so text typed for the old
+            // symbol can never be stored as the comment of the new one.
+            if (IsEditingCaption && !KeepsCaptionEdit(newValue))
+            {
+                CancelCaptionEdit();
+            }
+
             var quote = Quote;
             if (quote != null)
             {
@@ -874,10 +906,14 @@
             if (newValue && _captionTextBox != null)
             {
                 // Deferred at DataBind priority so that bindings reacting to the flag get to run
-                // first. Focus is moved only if the box is visible by the time the callback runs.
+                // first. Focus is moved only if the edit is still open and the box is visible by the
+                // time the callback runs, since a symbol change may have ended the edit meanwhile.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    if (_captionTextBox?.IsVisible ?? false) { _captionTextBox.Focus(); }
+                    if (IsEditingCaption && (_captionTextBox?.IsVisible ?? false))
+                    {
+                        _captionTextBox.Focus();
+                    }
                 }), System.Windows.Threading.DispatcherPriority.DataBind);
             }
         }
@@ -933,7 +969,18 @@
             // usual property callback.
             if (isValid && Symbol == originalSymbol && originalSymbol != resolvedSymbol)
             {
-                Symbol = resolvedSymbol;
+                // To the user this is still the same symbol, so a caption edit in progress is kept.
+                // The symbol itself is remembered rather than a flag, so a listener that assigns
+                // yet another symbol during this assignment still ends the edit.
+                try
+                {
+                    _adoptedResolvedSymbol = resolvedSymbol;
+                    Symbol = resolvedSymbol;
+                }
+                finally
+                {
+                    _adoptedResolvedSymbol = null;
+                }
             }
 
             OnSymbolResolved(originalSymbol, resolvedSymbol, isValid);
@@ -1046,6 +1093,9 @@
                 if (e.ChangedButton == MouseButton.Left)
                 {
                     e.Handled = true;
+                    // With the mouse captured, the matching release arrives here even when the
+                    // pointer has left the text, so the press cannot stay pending.
+                    symbolTextBlock.CaptureMouse();
                     _symbolTextMouseDownPoint = e.GetPosition(symbolTextBlock);
                 }
             }
@@ -1059,16 +1109,24 @@
         {
             if (sender is TextBlock symbolTextBlock && symbolTextBlock == _symbolTextBlock)
             {
-                // A release counts as a click only if a left press was recorded on this block and
-                // the pointer moved less than the drag threshold. A drag therefore never opens the
-                // editor.
-                if (e.ChangedButton == MouseButton.Left && _symbolTextMouseDownPoint.HasValue)
-                {
+                if (e.ChangedButton == MouseButton.Left)
+                {
+                    // Every left release uses up the pending press, whether or not it turns out to
+                    // be a click. The point is copied first, because releasing the capture raises
+                    // LostMouseCapture, whose handler clears the field.
+                    var mouseDownPoint = _symbolTextMouseDownPoint;
+                    _symbolTextMouseDownPoint = null;
+                    if (symbolTextBlock.IsMouseCaptured) { symbolTextBlock.ReleaseMouseCapture(); }
+
+                    // A release counts as a click only if a left press was recorded on this block,
+                    // the pointer is still over the block, and it moved less than the drag
+                    // threshold. A drag therefore never opens the editor.
                     var position = e.GetPosition(symbolTextBlock);
-                    if (!DragSourceHelper.IsMouseMovementOverDragThreshold(_symbolTextMouseDownPoint.Value, position))
+                    if (mouseDownPoint.HasValue
+                        && new Rect(symbolTextBlock.RenderSize).Contains(position)
+                        && !DragSourceHelper.IsMouseMovementOverDragThreshold(mouseDownPoint.Value, position))
                     {
                         e.Handled = true;
-                        _symbolTextMouseDownPoint = null;
                         StartCaptionEdit();
                     }
                 }
